A command's unique ID can only be built from a live PC-DMIS command, or left at zero. Its two parts also have no single compact form. Writing the high and low numbers side by side is ambiguous: 12/3 and 1/23 read the same. We need a way to rebuild an ID from saved high and low parts. We also need a single 64-bit value that keeps different IDs apart and converts back losslessly.

Today `PcdUniqueId` has two ways to come into being. The parameterless constructor leaves `Hi` and `Lo` at zero. The other constructor fills them by calling `GetUniqueID` on a `Command`. Both setters are private, so code that has stored the two numbers cannot turn them back into a `PcdUniqueId`. This matters for anything read back from a report or a cache. The only textual form in the program probably comes from the converter, which interpolates `{uid.Hi}{uid.Lo}` with no separator. That string loses the boundary between the parts. Hi=12, Lo=3 gives "123", and so does Hi=1, Lo=23. So no key built from it can be trusted to match one command.

I want two additions that belong to this class. The first is a constructor taking the high and low parts directly. The second is a packed 64-bit `Key`, with Hi in the upper 32 bits and Lo in the lower 32 bits, plus a static `FromKey` that undoes it. I could change the converter's string format instead, but that string may already be stored or compared somewhere. Changing it would break saved data, so it stays as it is. I could also give `ToString` a separator, but `ToString` is a human-readable sentence and not an identity. A numeric key is cheap to compare, sorts naturally, and converts back without any parsing.

The packing has to treat Lo as unsigned. A plain sign-extending cast would smear a negative Lo across the upper half. So the low part is cast to `uint` before the OR. The unpacking shifts right by 32 for Hi and truncates to 32 bits for Lo. An arithmetic shift of a long by 32 always fits in an int, so that cast is safe. The truncation is wrapped in `unchecked`, and so is the `uint` cast. That keeps both correct even if the project turns on overflow checking.

Some values with the new lines: Hi=12, Lo=3 gives Key 51539607555. Hi=1, Lo=23 gives 4294967319, so the pair that collides as "123" now stays apart. Hi=0, Lo=-1 gives 4294967295, and `FromKey` of that returns Hi 0, Lo -1. Hi=-1, Lo=0 gives -4294967296 and converts back to the same parts. An ID from the parameterless constructor, or from a null command, has Key 0. `FromKey(0)` gives an ID equal in parts to that one.

Nothing existing changes. The command constructor, the parameterless constructor, `ToString` and the `Hi`/`Lo` properties behave exactly as before. Every `new PcdUniqueId(cmd)` at the call sites still compiles unchanged. A test should check the round trip `FromKey(id.Key)` for positive, negative, zero and extreme parts (int.MinValue, int.MaxValue). It should also check that (12,3) and (1,23) give different keys.

@@ -133,6 +133,17 @@
         /// </summary>
         public PcdUniqueId() { }
 
+        /// <summary>
+        /// Rebuilds an identifier from parts stored earlier, without needing a live command.
+        /// </summary>
+        /// <param name="hi">The high part.</param>
+        /// <param name="lo">The low part.</param>
+        public PcdUniqueId(int hi, int lo)
+        {
+            Hi = hi;
+            Lo = lo;
+        }
+
         public PcdUniqueId(Command cmmd)
         {
 
@@ -149,6 +160,19 @@
 
         }
 
+        /// <summary>
+        /// Packs both parts into one 64-bit value: Hi in the upper 32 bits, Lo in the lower 32 bits.
+        /// Unlike writing the two numbers side by side, different pairs never give the same value.
+        /// </summary>
+        public long Key => ((long)Hi << 32) | unchecked((uint)Lo);
+
+        /// <summary>
+        /// Rebuilds an identifier from a value produced by <see cref="Key"/>.
+        /// </summary>
+        /// <param name="key">The packed value.</param>
+        public static PcdUniqueId FromKey(long key) =>
+            new PcdUniqueId((int)(key >> 32), unchecked((int)key));
+
         /// <returns>A string showing the high and low IDs.</returns>
         public override string ToString() => $"Hight part {Hi}, Low part {Lo}";
 
